A file specification can carry an ID entry: a pair of byte strings identifying the referenced file. The first is fixed when the file is created and the second changes on every update. Today the wrapper declares this entry but offers no way to read it, set it or drop it. Anyone who needs to check whether a linked or embedded file is still the expected one has to reach into the raw dictionary.

Please expose both identifiers as PermanentIdentifier and ChangingIdentifier. Add SetIdentifier to write the pair together and RemoveIdentifier to clear it. Reading must tolerate malformed ID entries without throwing.

The wrapper's pattern is plain. Each entry it cares about has a static PdfDictionaryEntryInfo, and a property reads or writes the wrapped dictionary through that info. FS backs IsUrl, V backs IsVolatile, Desc backs Description, and so on. IDEntryInfo is the exception. It is declared with PdfValueTypes.Array, version PDF_1_0 and PdfValueOptions.Optional, yet nothing in the class touches it. A document can contain a file specification with an ID array, and the API gives no view of it. A caller building a specification cannot attach one either, short of editing the dictionary by hand.

The entry's meaning is fixed. It is an array of two byte strings. The first is a permanent identifier assigned when the referenced file was created. The second is a changing identifier that is replaced each time that file is modified. That layout decides the shape of the API.

I considered several shapes. One is a property that hands out the raw PdfArray. That would force every caller to know the positional layout and to handle malformed arrays themselves. A second is a collection view in the style of RelatedFilesCollection. That view exists because RF holds an open-ended list of pairs. ID always has exactly two meaningful slots, so a collection would only invite inserts and removals that make no sense here. Two read-only properties, PermanentIdentifier and ChangingIdentifier, name the slots directly and fit the rest of the class.

For writing I prefer one method, SetIdentifier(permanent, changing), over two property setters. With independent setters, assigning only the changing identifier on a specification without ID would need a one-element array, which is wrong. It might instead need a placeholder first element, which is invented data. Writing the pair together always yields a well-formed two-element array. RemoveIdentifier then drops the entry as a whole. This mirrors how the Unspecified and false cases elsewhere remove their entries rather than storing an empty value.

Both identifiers are returned as PdfString rather than string. They are byte strings, not text. Turning them into .NET strings would raise the same encoding question the Name getter must settle by choosing PdfEncoding.Byte for non-UF keys. Identifiers are mostly compared, not displayed. Handing out the PdfString lets callers compare with Equals, which is how IndexOfItem already compares related-file keys.

Reading goes through a small static helper, GetIdentifierElement(dict, index), placed next to GetNameEntry. It casts dict[IDEntryInfo] to PdfArray?, as the EF and RF reads do with their sub-dictionaries. It returns null when the array is missing or when the index is not below array.Count. Otherwise it takes array[index]?.Direct and returns it only if it is a PdfString. Going through Direct matters because an element may be an indirect reference. GetItem in the related-files view uses the same .Direct step on its keys. The type test means a number or name where a string should be reads as null instead of throwing an InvalidCastException. I want getters that never fail on odd input, because they will be used to inspect documents from unknown producers.

The length check is deliberately lenient. An array with only one string still yields a permanent identifier, and its changing identifier reads as null. Rejecting the whole array because it is short would discard information that is present and usable. An empty array gives null for both. An array longer than two yields its first two elements, and the rest are ignored.

Take ID [<0A1B> <2C3D>] as an example. Today the wrapper has no member that reports either value. With the new lines, PermanentIdentifier returns the string with bytes 0A 1B and ChangingIdentifier the one with bytes 2C 3D. With ID [<0A1B>], PermanentIdentifier returns 0A 1B and ChangingIdentifier returns null. With ID [5 <2C3D>], PermanentIdentifier is null because the first element is not a string, and ChangingIdentifier still returns 2C 3D.

SetIdentifier rejects a null for either argument with ArgumentNullException, naming the offending parameter. That matches the related-file code, which refuses to store a pair with a missing half. Valid arguments go into a fresh PdfArray.Create(2) by inserting at positions 0 and 1. That is the same Insert call InsertItem uses to put PdfString keys into the RF array. The array is then assigned to dictionary[IDEntryInfo]. Any previous ID, well-formed or not, is replaced wholesale rather than patched, so a malformed entry cannot survive a write. For example, SetIdentifier(a, b) followed by reading both properties returns a and b. SetIdentifier(null, b) throws with parameter name permanentIdentifier and leaves the existing entry as it was, because the check runs before anything is written.

I also add an internal HasIdentifier. It is a ContainsKey test on IDEntryInfo.Key, written exactly like HasAssociatedRelationship. It answers a different question from the getters: it is true whenever an ID key exists, even if that entry is malformed and both properties read null. Code that wants to know whether something would be overwritten or dropped needs that distinction. Distinguishing "absent" from "unreadable" through the getters alone is not possible.

None of this touches the name handling, the EF and RF normalization, or the factory methods. A specification from Create, CreateUrl or either CreateEmbedded has no ID until a caller asks for one. Existing documents read exactly as before until the new members are used. The uses of this class elsewhere in the program go through the factories, SetEmbeddedFile, the Name setter, SetAssociatedRelationshipType, EmbeddedFile, Dictionary and HasAssociatedRelationship. None of those signatures changes, so those call sites keep compiling and behaving the same.

The file's header comment lists the entries the wrapper exposes, so it needs the identifier pair added. IDEntryInfo gets a short doc comment like its neighbours, stating the two-element layout and which members use it. The new members carry summaries spelling out the null cases, because they are the part a caller is most likely to trip over.

A test should cover several cases. A well-formed pair round-trips through SetIdentifier. A one-element array yields a permanent identifier and a null changing identifier. A non-string element reads as null without an exception. An element stored as an indirect reference is still returned. RemoveIdentifier makes both properties null and HasIdentifier false. A null argument to SetIdentifier throws and leaves a previously stored pair untouched. One more check should confirm that assigning Name after SetIdentifier leaves the identifiers intact. I expect this to hold, but it is worth pinning down.

@@ -1,7 +1,8 @@
 /*
  * Wraps a PDF file specification dictionary and exposes its entries as properties: file name, URL
- * flag, volatile flag, embedded file, related files, description, portfolio data, thumbnail,
- * associated-file relationship and encrypted payload. Every property reads or writes the wrapped
+ * flag, volatile flag, file identifier pair, embedded file, related files, description, portfolio
+ * data, thumbnail, associated-file relationship and encrypted payload. Every property reads or
+ * writes the wrapped
  * dictionary directly, so the wrapper keeps no copy of entry values. The factory methods create an
  * indirect dictionary, stamp its Type as Filespec through Initialize, then set Name and, where
  * needed, IsUrl and EmbeddedFile. Names are found by scanning UF, F and three platform keys in an
@@ -51,6 +52,11 @@
         static readonly PdfDictionaryEntryInfo MacEntryInfo = new PdfDictionaryEntryInfo("Mac", PdfValueTypes.String | PdfValueTypes.Array | PdfValueTypes.Stream, 110, PdfVersion.PDF_1_0, PdfValueOptions.Optional);
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         static readonly PdfDictionaryEntryInfo UnixEntryInfo = new PdfDictionaryEntryInfo("Unix", PdfValueTypes.String | PdfValueTypes.Array | PdfValueTypes.Stream, 110, PdfVersion.PDF_1_0, PdfValueOptions.Optional);
+        /// <summary>
+        /// Array of two byte strings: the permanent identifier of the referenced file followed by
+        /// its changing identifier. Read through GetIdentifierElement and always written whole by
+        /// SetIdentifier.
+        /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         static readonly PdfDictionaryEntryInfo IDEntryInfo = new PdfDictionaryEntryInfo("ID", PdfValueTypes.Array, 111, PdfVersion.PDF_1_0, PdfValueOptions.Optional);
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -267,6 +273,44 @@
             // Only the true value counts; setting false removes V rather than storing false.
             get => dictionary[VEntryInfo] == PdfBoolean.True;
             set => dictionary[VEntryInfo] = value ? PdfBoolean.True : null;
+        }
+
+        /// <summary>
+        /// First element of the ID array: the identifier assigned when the referenced file was
+        /// created. Null when ID is missing, too short, or holds something other than a string at
+        /// that position.
+        /// </summary>
+        public PdfString? PermanentIdentifier => GetIdentifierElement(dictionary, 0);
+
+        /// <summary>
+        /// Second element of the ID array: the identifier that changes whenever the referenced
+        /// file is updated. Read under the same rules as the permanent identifier.
+        /// </summary>
+        public PdfString? ChangingIdentifier => GetIdentifierElement(dictionary, 1);
+
+        /// <summary>
+        /// Replaces the ID entry with a new two-element array holding the permanent identifier
+        /// followed by the changing one; both are required.
+        /// </summary>
+        public void SetIdentifier(PdfString permanentIdentifier, PdfString changingIdentifier)
+        {
+            if (permanentIdentifier == null)
+                throw new ArgumentNullException(nameof(permanentIdentifier));
+            if (changingIdentifier == null)
+                throw new ArgumentNullException(nameof(changingIdentifier));
+
+            var array = PdfArray.Create(2);
+            array.Insert(0, permanentIdentifier);
+            array.Insert(1, changingIdentifier);
+            dictionary[IDEntryInfo] = array;
+        }
+
+        /// <summary>
+        /// Removes the ID entry, so both identifiers read as null afterwards.
+        /// </summary>
+        public void RemoveIdentifier()
+        {
+            dictionary.Remove(IDEntryInfo.Key);
         }
 
         public PdfEmbeddedFile? EmbeddedFile
@@ -585,6 +629,12 @@
         internal bool HasAssociatedRelationship => dictionary.ContainsKey(AFRelationshipEntryInfo.Key);
 
         /// <summary>
+        /// True whenever an ID entry exists, even a malformed one whose identifiers read as null.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        internal bool HasIdentifier => dictionary.ContainsKey(IDEntryInfo.Key);
+
+        /// <summary>
         /// Writes the name directly, without the property setter's special case that removes the
         /// entry for Unspecified.
         /// </summary>
@@ -625,6 +675,19 @@
             return value?.ObjectType == PdfBasicObjectType.Dictionary
                 ? ((PdfDictionary)value).GetOrCreateAttachedObject<PdfFileSpecification>().Name
                 : value?.ToString();
+        }
+
+        /// <summary>
+        /// Returns the string at the given position of the ID array, or null when the entry is
+        /// absent, shorter than needed, or holds a non-string there.
+        /// </summary>
+        private static PdfString? GetIdentifierElement(PdfDictionary dict, int index)
+        {
+            var array = (PdfArray?)dict[IDEntryInfo];
+            if (array == null || index >= array.Count)
+                return null;
+
+            return array[index]?.Direct as PdfString;
         }
 
         /// <summary>
